An item can only leave an inventory slot through Reset, which clears the slot in a single frame. The pickup into the slot is a proper two-phase animation, so when an item is used up or put back into the scene it simply vanishes. We want two animated ways to take an item out of a slot. One shrinks and fades it in place, for items that are consumed. The other flies it back to a given scene position at the size and angle it had there. The caller should be able to run code once the animation finishes.

While either animation plays, the slot must stay locked and count as occupied. Reset must still be able to cut it short. Reset should also leave the slot upright, so that a rotation from one item does not carry over to the next.

Today the slot has a single animated path, and it runs into the slot. PushItem copies the item's look, measures it, locks the slot and builds a sequence with CreatePushTween. The item peaks at a fixed world point at maxScale and then settles at the slot's anchor with invScale. The only way out is Reset. Reset kills the pickup tween with Kill(false), deactivates the slot, destroys a combined-item clone, and snaps every transform back to its initial values in the same frame. Any game code that consumes an item or hands it back to the scene therefore makes it disappear with no motion, which is out of step with how carefully it arrived.

I want two public removal calls built on the same machinery. ConsumeItem plays a short punch up followed by a shrink-and-fade where the item sits. ReturnItem reverses the pickup: the container flies to the same peak point the pickup uses, the item grows to the peak scale, and after a 0.1 second pause both travel to a scene position the caller supplies. On arrival the item ends at the scale and angle it had in the scene. Each call takes an optional TweenCallback, runs Reset when its sequence completes and then invokes the callback. Each also returns the Tween, so a caller can wait on it some other way if it prefers.

Returning to the scene size requires knowing that size after the pickup has finished, and PushItem does not keep it. For a plain item without an inventory sprite, slotItemTransform.sizeDelta is set to the scene size, so a scale of 1 reproduces the scene look. For an item with an inventorySprite, the scene size is reached through the proportional scale. That scale is written into localScale and then overwritten by the tween. So PushItem records a sceneScale: it starts at 1 and takes the proportional scale in that branch. It also records sceneRotation from item.transform.eulerAngles.z. A combined item is a clone that keeps its own local scale under slotItemTransform, so 1 is also right for it. Reset sets both values back to 1 and 0.

The peak scale is computed inline in PushItem today. It starts at 2, is replaced by pickupTargetSize divided by the height when that is set, and is otherwise capped so that the peak height stays at 500 or less. ReturnItem needs the same number so that the return feels like the pickup played backwards. I move this logic into a private GetPeakScale(item, height) and have both paths call it, instead of copying the block. The explanatory comment moves with it. The fixed peak point new Vector2(-0.5f, 0.3f), now a local in PushItem, becomes a static readonly field so the two animations cannot drift apart. PushItem still passes it to CreatePushTween, whose signature does not change.

I considered making the removals mirror images that reuse CreatePushTween with swapped arguments. That tween always ends with DOAnchorPos back to the slot's anchor, and its OnComplete unlocks the slot and makes it touchable. Both are wrong for a removal, so a separate sequence is cleaner. I also considered running the removal and calling Reset from the outside after a delay, but only the sequence's own OnComplete knows when the animation has truly ended.

The shared start goes into a private BeginRemoval. It returns false when there is no item, in which case the public call returns null and never invokes the callback. Otherwise it kills any running slot tween with Kill(false), calls Deactivate while item is still set (Deactivate calls back into the item), locks, clears draggable and makes the container untouchable. Clearing draggable matters because a removal can start mid-drag. Without it, OnEndDrag would later unlock the slot and set the anchored position to zero underneath the animation. The shared end, FinishRemoval, attaches OnComplete. That callback nulls the stored tween before calling Reset, so Reset does not try to kill the sequence that is completing. It then invokes the callback after Reset, when the slot is already free again.

Because one slot can now run several kinds of tween, pickupTween becomes slotTween: one field holding whichever tween is moving the item in or out. The field is private, so nothing outside relies on the name. Reset still kills it with Kill(false), which skips OnComplete. During a removal that means the caller's callback is not invoked if Reset interrupts it. Reset leaves the slot in the same cleared state a completed removal would, so that is consistent, and the comment in Reset needs to say so. A second removal call on the same item behaves the same way: it kills the first removal and only its own callback fires.

The rotation in Reset is a real gap that the return flight makes worse. Reset restores position, scale and size but never localRotation. The else branch in PushItem only sets identity for items with neither keepRotation nor fromSceneRotation. Take a keepRotation item whose scene angle is 0, following an item that left the transform at 30 degrees. Both inventoryRotation and inventoryStartRotation are 0, so CreatePushTween adds no rotation and the new item would sit at 30 degrees. ReturnItem always turns the item toward its scene angle, so leftovers would become common. Reset therefore also sets slotItemTransform.localRotation to identity. That is the one change in existing behaviour a caller could notice.

ReturnItem adds its rotation tween only when Mathf.DeltaAngle between the current local angle and sceneRotation is not approximately zero. It uses the default shortest-path mode, so 350 to 10 degrees turns 20 degrees rather than 340. ConsumeItem reads the current localScale.x as its starting scale. It scales to 1.2 times that over 0.15 seconds with OutQuad, then to 0 over 0.3 seconds with InBack, and joins an image fade to 0 for the same 0.3 seconds. The fade is harmless for a combined item, whose slot image is disabled. Reset then restores the image color to clear and disables it anyway.

Take a plain 200x100 scene item in a 100x100 slot. The pickup gives invScale 100 / 200 = 0.5, and GetPeakScale gives 2 because 100 × 2 = 200 is not above 500. ReturnItem then takes the item from 0.5 up to 2 at the peak point over 0.5 seconds, and down to sceneScale 1 at the target over another 0.5 seconds. The item arrives 200x100, as it left the scene, after 1.1 seconds in all. Today the only option is Reset, and the item is gone in the same frame.

Now take an item with a 200x100 scene sprite and a 100x50 inventory sprite. GetProportionalScale gives 2, which now also becomes sceneScale. The slot size is 100x50, so invScale is 100 / 100 = 1 and the peak is 2. The return ends at scale 2, drawing the 100x50 sprite at 200x100 again. ConsumeItem on the first item goes 0.5 to 0.6 to 0 in 0.45 seconds and then resets.

Locking the slot for the whole animation keeps IsFree false, because a locked slot counts as occupied. The inventory manager therefore probably won't push a new item into a slot that is still animating out. Clicks and potential drags are already refused while isLocked holds. An inventory-wide DeactivateSlots during the animation reaches Deactivate, which returns early because BeginRemoval already cleared isActive. The header comment and the IsFree summary are updated to describe the removal paths.

Tests should pin down several things. The callback fires exactly once, after Reset, with Item null and IsFree true. IsFree is false throughout the animation. Reset during a removal leaves a free slot and does not fire the callback. Both calls return null and do nothing when the slot is empty. After ReturnItem, the last frame before Reset shows sceneScale and sceneRotation. After Reset, localRotation is identity.

@@ -1,7 +1,11 @@
 /*
  * Holds one inventory item in a UI slot and animates its pickup from the scene into the slot.
  * PushItem copies the item's look into the slot, measures it, locks the slot and starts a
- * two-phase tween that unlocks it at the end. Reset undoes all of this. While the slot is locked,
+ * two-phase tween that unlocks it at the end. Reset undoes all of this in one frame. ReturnItem
+ * and ConsumeItem take the item out of the slot with an animation instead: the first flies it
+ * back to a point in the scene at the size and angle it had there, the second shrinks and fades
+ * it in place. Both keep the slot locked while they play, call Reset when they end and then run
+ * the caller's callback. While the slot is locked,
  * clicks and drags are ignored; an unlocked filled slot toggles its highlight on click and can be
  * dragged, snapping back to its anchor on release. Activation and deactivation call back into the
  * item, so the item reference must still be set when they run.
@@ -30,11 +34,26 @@
     private bool isActive;
     private bool isLocked;
     private bool draggable;
-    private Tween pickupTween;
+    /// <summary>
+    /// The tween that moves the item into or out of the slot. Only one runs at a time, and Reset
+    /// kills it.
+    /// </summary>
+    private Tween slotTween;
+    /// <summary>
+    /// Scale and z angle that make the item transform look as the item did in the scene. PushItem
+    /// records them and ReturnItem uses them as its end values.
+    /// </summary>
+    private float sceneScale = 1f;
+    private float sceneRotation;
+    /// <summary>
+    /// World point where the item peaks in the middle of a pickup or a return.
+    /// </summary>
+    private static readonly Vector2 peakWorldPos = new Vector2(-0.5f, 0.3f);
 
     public InventoryItem Item { get { return item; } }
     /// <summary>
-    /// A locked slot counts as occupied even when it holds no item.
+    /// A locked slot counts as occupied even when it holds no item, and it stays locked while an
+    /// item is animated in or out.
     /// </summary>
     public bool IsFree { get { return item == null && !isLocked; } }
     public bool IsActive { get { return isActive; } }
@@ -53,6 +72,10 @@
         // The slot stays locked until the pickup tween completes or Reset runs.
         Lock();
         this.item = item;
+        // The scene look is recorded so that ReturnItem can restore it. Plain and combined items
+        // match the scene at scale 1; an inventory sprite needs the proportional scale below.
+        sceneScale = 1f;
+        sceneRotation = item.transform.eulerAngles.z;
 
         if (item.combinedItem)
         {
@@ -80,6 +103,7 @@
                 // 100 = 2.
                 float scale = GetProportionalScale(item.image.sprite.rect.size, item.inventorySprite.rect.size);
                 slotItemTransform.localScale = new Vector3(scale, scale, scale);
+                sceneScale = scale;
             }
             else {
                 // Abs keeps the size positive when the item is mirrored by a negative scale.
@@ -106,31 +130,14 @@
         // Without a set inventoryScale, the item is fitted to the slot by its longer side: a
         // 200x50 item in a 100x100 slot gives 100 / 200 = 0.5.
         float invScale = item.inventoryScale != 0 ? item.inventoryScale : GetTargetScale(slotItemTransform.sizeDelta);
-        float maxScale = 2.0f;
-        // maxScale is the peak scale in the middle of the pickup. pickupTargetSize sets the peak
-        // height directly, so 300 over a height of 150 gives 2. Otherwise the default of 2 is
-        // lowered so the peak height stays at 500 or less, so a height of 400 gives 500 / 400 =
-        // 1.25.
-        if (item.pickupTargetSize > 0)
-        {
-            maxScale = item.pickupTargetSize / slotItemTransform.sizeDelta.y;
-        }
-        else
-        {
-            float maxSizeY = slotItemTransform.sizeDelta.y * maxScale;
-            float maxDeviceSize = 500;
-            if (maxSizeY > maxDeviceSize)
-            {
-                maxScale = maxDeviceSize / slotItemTransform.sizeDelta.y;
-            }
-        }
-
-        var targetWorldPos = new Vector2(-0.5f, 0.3f);
+        // maxScale is the peak scale in the middle of the pickup.
+        float maxScale = GetPeakScale(item, slotItemTransform.sizeDelta.y);
+
         // Placing the container at the item's world position makes the tween start where the item
         // was.
         slotContainerTransform.position = item.rect.position;
         slotContainerTransform.gameObject.SetActive(true);
-        pickupTween = CreatePushTween(maxScale, invScale, targetWorldPos, item.inventoryStartRotation, item.inventoryRotation);
+        slotTween = CreatePushTween(maxScale, invScale, peakWorldPos, item.inventoryStartRotation, item.inventoryRotation);
     }
 
     public Tween CreatePushTween(float maxScale, float invScale, Vector3 targetWorldPos, float startRotation = 0f, float invRotation = 0f)
@@ -162,9 +169,10 @@
 
     public void Reset()
     {
-        // Kill(false) skips OnComplete, so the unlock and the touchable reset it would do are
-        // repeated below.
-        if (pickupTween != null) pickupTween.Kill(false);
+        // Kill(false) skips OnComplete, so the unlock and the touchable reset a pickup would do
+        // are repeated below, and the callback of an interrupted removal is not invoked.
+        if (slotTween != null) slotTween.Kill(false);
+        slotTween = null;
         // Deactivate must run while item is still set, because it calls back into the item.
         Deactivate();
         if (item)
@@ -182,7 +190,10 @@
 
         slotItemTransform.localPosition = Vector2.zero;
         slotItemTransform.localScale = Vector3.one;
+        slotItemTransform.localRotation = Quaternion.identity;
         slotItemTransform.sizeDelta = initSlotSize;
+        sceneScale = 1f;
+        sceneRotation = 0f;
         slotItemImage.color = Color.clear;
         slotItemImage.sprite = null;
         slotItemImage.enabled = false;
@@ -197,6 +208,82 @@
     private void Unlock()
     {
         isLocked = false;
+    }
+
+    /// <summary>
+    /// Flies the item from the slot to the given world position, through the same peak point and
+    /// peak scale as the pickup, ending at the scale and angle it had in the scene. The slot is
+    /// reset when the flight ends and onComplete runs after that. Returns null and does nothing
+    /// when the slot holds no item.
+    /// </summary>
+    public Tween ReturnItem(Vector3 sceneWorldPos, TweenCallback onComplete = null)
+    {
+        if (!BeginRemoval()) return null;
+
+        float maxScale = GetPeakScale(item, slotItemTransform.sizeDelta.y);
+        Sequence seq = DOTween.Sequence().Join(slotContainerTransform.DOMove(peakWorldPos, 0.5f).SetEase(Ease.OutCubic))
+                   .Join(slotItemTransform.DOScale(maxScale, 0.5f).SetEase(Ease.OutQuad));
+        // The second phase starts after a 0.1 second pause, like the pickup, and lasts 0.5
+        // seconds.
+        seq.AppendInterval(0.1f).Append(slotContainerTransform.DOMove(sceneWorldPos, 0.5f).SetEase(Ease.InSine))
+            .Join(slotItemTransform.DOScale(sceneScale, 0.5f).SetEase(Ease.InQuad));
+        // The item turns back to its scene angle by the shortest way, and only when it is not
+        // already there.
+        float currentRotation = slotItemTransform.localEulerAngles.z;
+        if (!Mathf.Approximately(Mathf.DeltaAngle(currentRotation, sceneRotation), 0f))
+        {
+            seq.Join(slotItemTransform.DOLocalRotate(new Vector3(0, 0, sceneRotation), 0.5f)
+                            .SetEase(Ease.InSine));
+        }
+
+        return FinishRemoval(seq, onComplete);
+    }
+
+    /// <summary>
+    /// Punches the item up to 1.2 times its slot scale, then shrinks and fades it out in place.
+    /// The slot is reset when the animation ends and onComplete runs after that. Returns null and
+    /// does nothing when the slot holds no item.
+    /// </summary>
+    public Tween ConsumeItem(TweenCallback onComplete = null)
+    {
+        if (!BeginRemoval()) return null;
+
+        float startScale = slotItemTransform.localScale.x;
+        Sequence seq = DOTween.Sequence().Append(slotItemTransform.DOScale(startScale * 1.2f, 0.15f).SetEase(Ease.OutQuad))
+                   .Append(slotItemTransform.DOScale(0f, 0.3f).SetEase(Ease.InBack))
+                   .Join(slotItemImage.DOFade(0f, 0.3f));
+
+        return FinishRemoval(seq, onComplete);
+    }
+
+    private bool BeginRemoval()
+    {
+        if (!item) return false;
+        // A pickup or an earlier removal is cut short; its OnComplete does not run.
+        if (slotTween != null) slotTween.Kill(false);
+        slotTween = null;
+        // Deactivate must run while item is still set, because it calls back into the item.
+        Deactivate();
+        Lock();
+        // A drag in progress is dropped, so OnEndDrag does not unlock or move the slot mid-way.
+        draggable = false;
+        slotContainerTouchable.touchable = false;
+        return true;
+    }
+
+    private Tween FinishRemoval(Sequence seq, TweenCallback onComplete)
+    {
+        seq.OnComplete(() =>
+            {
+                // The finished tween is forgotten first, so Reset does not kill it.
+                slotTween = null;
+                Reset();
+                if (onComplete != null) onComplete();
+            })
+            .SetAutoKill();
+
+        slotTween = seq;
+        return seq;
     }
 
     public void ToggleActive()
@@ -272,6 +359,27 @@
         float toLongestSide = Mathf.Max(toSize.x, toSize.y);
         return fromLongestSide / toLongestSide;
     }
+    private float GetPeakScale(InventoryItem item, float height)
+    {
+        float maxScale = 2.0f;
+        // pickupTargetSize sets the peak height directly, so 300 over a height of 150 gives 2.
+        // Otherwise the default of 2 is lowered so the peak height stays at 500 or less, so a
+        // height of 400 gives 500 / 400 = 1.25.
+        if (item.pickupTargetSize > 0)
+        {
+            maxScale = item.pickupTargetSize / height;
+        }
+        else
+        {
+            float maxSizeY = height * maxScale;
+            float maxDeviceSize = 500;
+            if (maxSizeY > maxDeviceSize)
+            {
+                maxScale = maxDeviceSize / height;
+            }
+        }
+        return maxScale;
+    }
 
     #region pointer handling
 
